The history store grows with every submitted message, and its lookup by identifier and the CSV export are about to be made faster. The tests cover only two entries and never check the exported line of the second one. That leaves too little to show a faster version still finds and exports every entry correctly.

The existing export test adds two histories and calls ExportToCsv. It then checks the order of GetHistoryList, a lookup by identifier, the first exported line and the line count. The second entry has a null hash, null content and a null address. The test comment says it must still be exported, yet its line is never inspected beyond being counted. If the export is rewritten for speed, for example by streaming rows or projecting only the needed columns, a row with nulls could come out malformed. Only lines.Length would still pass.

Before touching the service I want tests that pin its behaviour at a size where a faster implementation actually matters. I am not adding a timing assertion. It would be flaky on build machines and would not prove correctness. Instead the tests check that the work the optimisation must preserve stays complete and correct. The new test adds 200 entries with identifiers 3000 to 3199. Each gets an explicit SubmittedAtUtc, one minute apart, so the expected exported time is deterministic.

For the large case the checks are these. GetHistoryList returns 200 entries. A lookup of "3150" in the middle returns the path C:\dane\3150.xml, so an indexed or short-circuiting search still hits the right row. The CSV has exactly 200 lines. The last line is the local time of firstSubmittedAt plus 199 minutes, then ";3199;C:\dane\3199.xml;". That catches a truncated or reordered export.

For the small case, lines[1] must end with ";1002;C:\dane\drugi.csv;". I check only the ending because that entry's time is not set in the test. Today lines[1] is only counted. With this check, a row whose nulls shift the fields fails. These are new checks only. No existing assertion is loosened, and the service, the CSV format and the migration tests stay as they are.

@@ -44,6 +44,8 @@
                 // the file path and a trailing separator. The two entries give two lines.
                 Assert.Equal($"{submittedAt.ToLocalTime():dd-MM-yyyy HH:mm:ss};1001;C:\\dane\\komunikat.xml;", lines[0]);
                 Assert.Equal(2, lines.Length);
+                // The entry without hash, content or address is exported with the same fields.
+                Assert.EndsWith(";1002;C:\\dane\\drugi.csv;", lines[1]);
             }
         }
 
@@ -92,5 +94,29 @@
                 Assert.Equal("Błąd", context.Set<ErrorEntry>().Single().ErrorConsequence);
             }
         }
+
+        [Fact]
+        public async Task LargeHistory_IsFoundByIdentifierAndExportedCompletely()
+        {
+            using (var directory = new TestDirectory())
+            using (var context = directory.CreateDatabase())
+            {
+                var service = new HistoryService(context);
+                var firstSubmittedAt = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+                for (int i = 0; i < 200; i++)
+                {
+                    await service.AddHistory(new History((3000 + i).ToString(), $@"C:\dane\{3000 + i}.xml", null, null, null) { SubmittedAtUtc = firstSubmittedAt.AddMinutes(i) });
+                }
+
+                await service.ExportToCsv();
+
+                // Lookup and export must stay complete however many entries have built up.
+                Assert.Equal(200, (await service.GetHistoryList()).Count());
+                Assert.Equal(@"C:\dane\3150.xml", (await service.GetHistoryByMessageIdentifier("3150")).FilePath);
+                string[] lines = File.ReadAllLines(directory.File("logs/submitted.csv"));
+                Assert.Equal(200, lines.Length);
+                Assert.Equal($"{firstSubmittedAt.AddMinutes(199).ToLocalTime():dd-MM-yyyy HH:mm:ss};3199;C:\\dane\\3199.xml;", lines[199]);
+            }
+        }
     }
 }
